When an online lesson finishes, the next lesson in the chapter starts by itself after a short pause. Exercise videos do not do this: playback simply stops, and the student has to pick every exercise by hand. Exercises should continue in the same way, each running on to the next exercise and stopping after the last.

During the pause, for lessons and exercises alike, the status text should name the video that comes next. If the lists change during the pause, so that the video is no longer there, it must not start.

The completion handler already serves both kinds of video in part. The comment on SelectExerciseVideo says that it also sets SelectedLessonVideo, so the handler sees whichever video was chosen last. The badge assignment on justFinished sits ahead of the advance logic and does not ask which list the item came from. Only the last part of the handler, the step that picks a follower, is limited to lessons.

That limit comes from one lookup. The handler asks LessonVideos.IndexOf for the finished item and returns when the index is below zero or when there is nothing after it. An exercise lives in ExerciseVideos, so the lookup gives -1 and the method leaves. The existing comment says as much. It is a gap in the feature rather than a failure: the list of exercises is there, in order, and nothing walks through it.

Suppose the exercises are "Ex 1", "Ex 2" and "Ex 3" and "Ex 1" has just ended. Under the present lines the index is -1, the method returns, and nothing else is selected. Under the new lines the item is found in ExerciseVideos, the follower is "Ex 2", the status reads "Up next: Ex 2", and after 2000 milliseconds SelectExerciseVideo receives "Ex 2". When "Ex 3" ends, there is no follower and the handler returns without touching the status or waiting.

For lessons the path stays the same apart from two points I want on purpose. With three lessons, finishing the first gives index 0 now and selects the second after the pause; it still does, but the status names the second lesson in the meantime. Finishing the third gives index 2, and since 2 + 1 is not less than 3, both the present condition and the new helper stop there. I do not let the last lesson run on into the first exercise, because exercises are only listed on a chapter load and starting that series should remain the student's choice.

I need to know which list the finished item belongs to, and I take that from membership in ExerciseVideos. The item's selection flag would be a tempting shortcut, but each selection method works over its own list, so a flag left over in the other one could probably mislead. Membership by IndexOf is also what the handler already relies on. The same answer then decides which selection method gets the next item, so an exercise keeps its exercise wording and its own checks instead of being pushed through SelectLessonVideo.

The alternative is a second block for exercises next to the lesson block, with its own lookup, delay and check. That would double the timing and the guards, and the two copies could drift apart. A small static helper that returns the item after a given one, or null, covers both lists and both reasons for stopping: the item is not in the list, or it is the last. It takes an IList so that either bound collection fits.

The status text brings one new risk. Saving progress is awaited before the follower is worked out, and the student may choose another video in that time. Today this does no harm, because the check after the delay catches it. If I wrote "Up next" without looking first, I would overwrite the status of the video just chosen. So I test that SelectedLessonVideo is still the finished item before writing the message, and I keep the same test after the pause.

The other case is the lists changing during those two seconds. The present code holds on to next and selects it as long as the selection has not moved, whether or not the item is still in LessonVideos. Opening a locked chapter, or one without lessons, probably replaces the lists without selecting anything, so the old follower could start over the new chapter's screen. After the pause I look up the follower again and go on only if it is the same object. A reload that builds new items also stops the advance, which I accept as the cautious outcome.

Callers need no change. The window calls RecordOnlineLessonPlaybackCompletedAndAutoAdvance without arguments, and the constructor's commands pass a video to SelectLessonVideo or SelectExerciseVideo; all three signatures stay as they are. The delay remains 2000 milliseconds, and the new waiting code still resumes on the captured context, so bound state can be set safely. The comments at the top, on the exercise listing and on SelectExerciseVideo should mention the new path as well.

Tests should pin down that a finished first exercise selects the second through the exercise path, that the last exercise and the last lesson both stop, and that the status names the follower during the pause. Two more matter: choosing another video, either while progress is saved or during the pause, keeps that choice, and emptying the list during the pause starts nothing.

@@ -5,7 +5,8 @@
  * ParseCount or ParseDouble. It then swaps the results into bound collections with ReplaceItems,
  * or sets status and empty-state messages when a response is empty or a call throws. Selecting a
  * video plays it only when the URL is an absolute URI and EnsureOnlineWatermarkAvailableOrBlock
- * passes, and then raises VideoSourceRequested. A test runs in a fixed order:
+ * passes, and then raises VideoSourceRequested. When a lesson or an exercise ends, the next video
+ * of the same list follows after a short pause. A test runs in a fixed order:
  * SelectChapterTestAsync sets _activeTestId, StartTestAsync needs that id and sets
  * _activeTestAttemptId, and FinishTestAsync needs the attempt id to submit, complete and score.
  */
@@ -164,7 +165,8 @@
                 }
 
                 // Exercises are only listed here and none is selected; an exercise starts playing
-                // only through SelectExerciseVideo.
+                // only when it is picked or when the exercise before it ends, and both ways go
+                // through SelectExerciseVideo.
                 if (exerciseItems.Count == 0)
                 {
                     ReplaceItems(ExerciseVideos, Array.Empty<LessonVideoItemViewModel>());
@@ -209,6 +211,7 @@
         }
 
         /// <summary>
+        /// Used for exercises, both when one is picked and from auto-advance.
         /// Follows the same steps as SelectLessonVideo, but over ExerciseVideos and with exercise
         /// wording. It also sets SelectedLessonVideo, so the completion handler sees whichever
         /// video was chosen last. The checks run in order: missing URL, then watermark
@@ -551,7 +554,9 @@
         }
 
         /// <summary>
-        /// Called when online playback ends; it is public async void, so nothing awaits it.
+        /// Called when online playback of a lesson or an exercise ends, and moves on to the video
+        /// after it in the same list. The last lesson does not run on into the exercises.
+        /// The method is public async void, so nothing awaits it.
         /// Continuations use ConfigureAwait(true) so they resume on the captured context and can
         /// update bound state. The completion badge is set only when the progress API returns true.
         /// </summary>
@@ -566,20 +571,41 @@
                 justFinished.IsCompleted = true;
             }
 
-            // IndexOf gives -1 when the finished video came from ExerciseVideos or the lesson list
-            // has been replaced since. In that case, or when the last lesson just ended, there is
-            // no auto-advance.
-            var index = LessonVideos.IndexOf(justFinished);
-            if (index < 0 || index + 1 >= LessonVideos.Count) return;
-
-            var next = LessonVideos[index + 1];
-            // There is a two-second pause before moving on to the next lesson.
+            // Lessons and exercises each advance within their own list.
+            var isExercise = ExerciseVideos.IndexOf(justFinished) >= 0;
+            var videos = isExercise ? ExerciseVideos : LessonVideos;
+            var next = FindFollowingVideo(videos, justFinished);
+
+            // There is no auto-advance without a next video. If the user picked a different video
+            // while the progress was being saved, its status text must not be overwritten below.
+            if (next is null || !ReferenceEquals(SelectedLessonVideo, justFinished)) return;
+
+            // There is a two-second pause before moving on, and the status names what comes next.
+            VideoStatusMessage = "Up next: " + next.Title;
             await Task.Delay(2000).ConfigureAwait(true);
 
             // If the user picked a different video during the pause, that choice is kept and the
-            // next lesson is not selected.
+            // next video is not selected.
             if (!ReferenceEquals(SelectedLessonVideo, justFinished)) return;
-            SelectLessonVideo(next);
+
+            // The lists can be replaced during the pause without a new selection, for example when
+            // a locked chapter is opened. A video that is no longer listed is not started.
+            if (!ReferenceEquals(FindFollowingVideo(videos, justFinished), next)) return;
+
+            if (isExercise)
+                SelectExerciseVideo(next);
+            else
+                SelectLessonVideo(next);
+        }
+
+        /// <summary>
+        /// Returns the video right after the given one, or null when the given video is the last
+        /// in the list or is not in it at all.
+        /// </summary>
+        private static LessonVideoItemViewModel FindFollowingVideo(IList<LessonVideoItemViewModel> videos, LessonVideoItemViewModel current)
+        {
+            var index = videos.IndexOf(current);
+            return index >= 0 && index + 1 < videos.Count ? videos[index + 1] : null;
         }
 
         /// <summary>
